Each event source describes the durations and sensitivity levels it takes, but in different forms. Some hold a range object, others two loose integers, and a separate flag may say the setting is not offered at all. Code that wants to know whether a requested value suits a source has to know each source's layout and repeat the comparison. We want every source with numeric limits to give its range in one common form that respects those flags, and that range to judge a value and bring it within limits. Existing members and their serialized output must stay as they are.

The event source classes exist to say what each source offers, and the numeric part of that description comes in more than one shape. AttributeObjectdetection keeps its duration in a NumRange called Duration, while AttributeWiseAIObjectdetection has two separate integers, DurationMin and DurationMax. Both describe the same kind of limit, yet nothing that reads one can read the other without knowing which class it has.

NumRange does not help much either. It has two public integer fields, Max and Min, and the only behaviour beside them is a method that puts the range back to its fresh state. It stores limits but cannot answer the question they exist for, which is whether a given number lies within them. Every consumer has to write that comparison, and has to decide alone whether the ends count and what a range nobody has filled in means.

The flags add a trap. In the sources that carry isDuration, that boolean is independent of the Duration object, so the bounds can be filled while the flag is false. Suppose Duration has Min 3 and Max 30 and isDuration is false. A reader who compares 10 with Duration alone concludes that 10 is fine, although the source probably does not take a duration at all. The knowledge that the two members belong together should sit in the class that owns both.

So I want two things: NumRange learns to judge a value, and each source with numeric limits hands out a NumRange for them. The source decides where its bounds come from and whether a flag switches them off, and NumRange does the arithmetic. A caller then asks any of these sources for GetDurationRange, or for GetSensitivityRange where there is one, and treats the result the same way every time.

The obvious alternative is to replace the loose integers with NumRange properties, so that DurationMin and DurationMax become one Duration. That would be tidier on paper, but those names are public and code that fills the Wise AI entries probably assigns them directly. It would also change the shape of the object if it is ever written as JSON. Keeping the integers and building a range from them on request gives the common form without disturbing anyone.

I also considered exposing the ranges as read-only properties. A public property with a getter is picked up by Json.NET and listed by a property grid, so each source would show the same limits twice unless I added attributes to hide them. Ordinary methods are ignored by both. For the same reason the new members on NumRange are methods too, including HasBounds, which might otherwise read naturally as a property.

The returned range is always a new object holding just Min and Max. Where the bounds are integers there is no other choice, since there is no range to return. Where a NumRange already exists I could return it directly, but then changing the result would alter the source in one class and do nothing in another. A fresh copy everywhere makes the behaviour uniform, at the price of a small allocation and of a result that does not follow later changes to the source.

I have to settle what an unfilled range means. A new NumRange has both ends at 0, so that state is indistinguishable from a real range that allows only 0. I treat it as having no bounds, because a setting with a single permitted value of 0 is hardly a setting. HasBounds is false there, Contains is false for every value including 0, and Limit returns its argument untouched. A range such as Min 0 and Max 10 is still a proper one, because only one end is 0.

An inverted range needs an answer as well, since Min and Max are plain fields that anyone can set in any order. With Min 10 and Max 5, HasBounds is false, so Contains(7) is false and Limit(7) gives back 7. Without that check the clamping would return 10 for every input, which is a number the source never clearly promised. Swapping the ends silently would be a guess about what the device meant, so I prefer to say that there are no usable bounds.

Take an ordinary case: object detection with isDuration true and a Duration of Min 3 and Max 30. Today a request for 45 can only be judged by reading both fields and comparing by hand. With the new methods GetDurationRange returns 3 to 30, Contains(45) is false and Limit(45) is 30, while Limit(1) is 3. Both ends are inclusive, so 3 and 30 themselves are accepted. If isDuration is false with the same bounds, the result has no bounds, Contains(10) is false and Limit(10) stays 10.

Now the loose integers. A Wise AI entry with DurationMin 5 and DurationMax 60 gives a range from 5 to 60, so 60 passes and 61 does not, and Limit(61) is 60. That class has an Enable flag, but I do not let it switch the range off. Enable probably says whether the function itself is on or available, not whether durations apply to it, and folding it in would hide valid limits from someone preparing a configuration. The comment on the method says so.

Tampering detection is the one source where sensitivity also depends on a flag. SensitivityLevel is a boolean there, and the limits are SensitivityLevel_Min and SensitivityLevel_Max, so GetSensitivityRange returns bounds only while the flag is true. Defocus detection has no such flag and passes Sensitivity_Min and Sensitivity_Max straight through. It still has to be checked that the code filling tampering detection sets the flag whenever it sets the numbers; if it does not, the new method would report no bounds for it.

Compatibility is simple, because everything here is an addition. NumRange is also used for things such as audio channels, exposure gain levels and user indexes, and those uses keep the same fields and the same parameterless construction while gaining the value checks. No existing property changes its type, name or starting value. The new source methods do assume that Duration has not been set to null, which matches how the classes create it from the start.

Tests should pin down the meaning of the ends and the special states. For NumRange that means 3 to 30 with 2, 3, 30 and 31, then the fresh range, the inverted one, and a single-value range such as 5 to 5, which accepts only 5. For the sources, each flag should be tried both ways with filled bounds, and altering a returned range should leave the source unchanged. One more check should confirm that serializing a source produces no extra members.

@@ -88,6 +88,23 @@
         public NumRange SensitivityLevel { get; set; } = new NumRange();
 
         public NumRange Duration { get; set; } = new NumRange();
+
+        /// <summary>
+        /// Returns the sensitivity levels this source takes, as a copy of SensitivityLevel.
+        /// </summary>
+        public NumRange GetSensitivityRange()
+        {
+            return new NumRange { Min = SensitivityLevel.Min, Max = SensitivityLevel.Max };
+        }
+
+        /// <summary>
+        /// Returns a copy of Duration, or a range without bounds while isDuration is false,
+        /// whatever Duration still holds.
+        /// </summary>
+        public NumRange GetDurationRange()
+        {
+            return isDuration ? new NumRange { Min = Duration.Min, Max = Duration.Max } : new NumRange();
+        }
     }
 
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -118,6 +135,25 @@
         public bool DarknessDetection { get; set; }
 
         public NumRange Duration { get; set; } = new NumRange();
+
+        /// <summary>
+        /// Returns SensitivityLevel_Min and SensitivityLevel_Max as one range, or a range without
+        /// bounds while the SensitivityLevel flag is false.
+        /// </summary>
+        public NumRange GetSensitivityRange()
+        {
+            return SensitivityLevel
+                ? new NumRange { Min = SensitivityLevel_Min, Max = SensitivityLevel_Max }
+                : new NumRange();
+        }
+
+        /// <summary>
+        /// Returns a copy of Duration, or a range without bounds while isDuration is false.
+        /// </summary>
+        public NumRange GetDurationRange()
+        {
+            return isDuration ? new NumRange { Min = Duration.Min, Max = Duration.Max } : new NumRange();
+        }
     }
 
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -136,6 +172,22 @@
         public NumRange Duration { get; set; } = new NumRange();
 
         public bool AutoSimpleFocus { get; set; }
+
+        /// <summary>
+        /// Returns Sensitivity_Min and Sensitivity_Max as one range; no flag switches it off.
+        /// </summary>
+        public NumRange GetSensitivityRange()
+        {
+            return new NumRange { Min = Sensitivity_Min, Max = Sensitivity_Max };
+        }
+
+        /// <summary>
+        /// Returns a copy of Duration, or a range without bounds while isDuration is false.
+        /// </summary>
+        public NumRange GetDurationRange()
+        {
+            return isDuration ? new NumRange { Min = Duration.Min, Max = Duration.Max } : new NumRange();
+        }
     }
 
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -152,6 +204,14 @@
         public List<string> ObjectTypeDetails { get; set; } = new List<string>();
 
         public NumRange Duration { get; set; } = new NumRange();
+
+        /// <summary>
+        /// Returns a copy of Duration, or a range without bounds while isDuration is false.
+        /// </summary>
+        public NumRange GetDurationRange()
+        {
+            return isDuration ? new NumRange { Min = Duration.Min, Max = Duration.Max } : new NumRange();
+        }
     }
 
     /// <summary>
@@ -215,6 +275,15 @@
         public int DurationMax { get; set; }
         public int DurationMin { get; set; }
 
+        /// <summary>
+        /// Returns DurationMin and DurationMax as one range. Enable has no influence on it, so the
+        /// limits can be read while the function is off.
+        /// </summary>
+        public NumRange GetDurationRange()
+        {
+            return new NumRange { Min = DurationMin, Max = DurationMax };
+        }
+
         public List<string> ObjectTypesList { get; set; } = new List<string>();
 
         public List<string> ObjectTypeDetails { get; set; } = new List<string>();
@@ -246,6 +315,33 @@
         public int Min;
 
         /// <summary>
+        /// False while both ends are 0, as in a freshly created NumRange, and false when Min is
+        /// above Max. A range with Min equal to Max, other than 0, allows that single value.
+        /// </summary>
+        public bool HasBounds()
+        {
+            return Min <= Max && (Min != 0 || Max != 0);
+        }
+
+        /// <summary>
+        /// Tells whether value lies within the range, both ends included. A range without bounds
+        /// contains nothing, not even 0.
+        /// </summary>
+        public bool Contains(int value)
+        {
+            return HasBounds() && value >= Min && value <= Max;
+        }
+
+        /// <summary>
+        /// Returns the nearest value within the range, so 45 becomes 30 for Min 3 and Max 30. A
+        /// range without bounds returns value unchanged.
+        /// </summary>
+        public int Limit(int value)
+        {
+            return HasBounds() ? Math.Max(Min, Math.Min(Max, value)) : value;
+        }
+
+        /// <summary>
         /// Returns the range to the state of a freshly created NumRange, so Min 3 and Max 30 become
         /// Min 0 and Max 0.
         /// </summary>
